Nine lookup lists in WFDesigner (GetWorkFlowTypeToXML, GetFormsByIdsToXML, GetFormAllToXML, WFGetDepartmentsToXML, WFGetDutysToXML, GetObjectsByIdsToXML, WFGetLimitTempletToXML, WFGetOperatorsToXML and WFGetOperatorStyleToXML) each carry their own copy of the code that opens the root, loops over the rows, wraps each item and closes the root. Several are documented as having the same output shape, yet only careful copying keeps them alike. That common structure should exist once, so that each list states only what is particular to it. Signatures and the XML returned must stay exactly as they are, including element order and encoding. The other methods are out of scope.

The nine lookup lists all do the same job in the same way. Each creates a StringBuilder, appends the items root, walks dataTab.Rows, opens an item, appends a few columns, closes the item, closes the root and returns the text. Only the columns in the middle differ. In GetObjectsByIdsToXML that is two useful lines inside eleven, and the proportion is much the same in the others.

The need comes from how the shapes are kept equal. The comment on GetFormAllToXML says it has the same shape as GetFormsByIdsToXML and differs only in the table passed in, and the comment on WFGetOperatorsToXML says the same about WFGetLimitTempletToXML. Nothing in the code enforces either statement. Somebody who touches one body has to remember its twin, and a slip would give the designer two slightly different documents for what is meant to be one format.

I see two layers of repetition and want to treat them separately. The outer layer is the root and item wrapping, which all nine share. The inner layer is an ID followed by one encoded label, which five of them share: GetFormsByIdsToXML, GetFormAllToXML and WFGetOperatorStyleToXML with Name, and WFGetLimitTempletToXML and WFGetOperatorsToXML with opName. The remaining four have their own column sets and only need the outer layer.

For the outer layer I write a private buildItems that takes the table and a callback which fills one item. It owns the StringBuilder, the loop and the four structural tags. A callback suits this better than a list of column names, because some columns go through htmlEncode and others are appended as plain ToString() text. A bare name list would need some marker to tell the two apart, and that rule would be harder to read than the Append lines which already show it.

With the callback, the column lines of the four distinct lists can stay exactly as they stand today. GetWorkFlowTypeToXML still shows ID, Name and TypeID with the encoding visible on Name, and WFGetDepartmentsToXML still shows ParentID last. I also considered small helpers for a single element, but they would rewrite every one of those lines without removing any further structure, so I leave that out.

For the inner layer I write buildIdNameItems, which takes the label's tag and the label's column as two separate arguments. They have to be separate because the operator lists read OpName but write opName. Folding the two into one name would change either the column lookup or the tag. A tag is case-sensitive to whoever reads the XML, so the lowercase spelling must survive. The ID element needs no argument, since all five lists read and write it alike.

The callback type is a private delegate declared in the class, and the callers use anonymous delegate blocks rather than lambdas. The surrounding code uses plain old-style constructs and Hashtable's namespace is imported, so the project probably targets an early framework. A delegate of our own and anonymous methods need only the C# 2.0 language level and no additional import or reference. That lets the rewrite compile on any compiler version from C# 2.0 on.

Take WFGetOperatorsToXML with one row whose ID is 3 and whose OpName is "A&B". The present lines give <items><item><ID>3</ID><opName>A&amp;B</opName></item></items>. Under the new lines the method passes "opName" and "OpName" on, buildItems writes the root and the item, and the callback writes the ID and then the encoded label. The string comes out character for character the same.

Take GetObjectsByIdsToXML with TypeID 2 and Name "Desk". Today it yields <items><item><TypeID>2</TypeID><Name>Desk</Name></item></items>, with TypeID ahead of Name. This is the one list whose order is reversed, so I keep its two Append lines in that order in its own callback. It is also the reason not to stretch the ID and label helper to cover every two-column list, because WFGetDutysToXML puts Name first and has no ID at all.

Edge cases follow the same paths as before. An empty table never invokes the callback, so the result is still <items></items>, as the comment on GetWorkFlowTypeToXML promises. A missing column still raises ArgumentException from the DataRow indexer, now from inside the callback, and no partial text escapes either way. A DBNull still becomes an empty element through ToString(). A null table still fails when its Rows are read. Encoding still happens only for rows that exist, so the dependence on an active request is unchanged.

The header comment needs attention. It says each method builds its own StringBuilder, which stops being literally true once nine of them hand that work to a shared builder. The point it supports still holds, because buildItems creates a fresh StringBuilder on every call and keeps nothing in a static field. I reword it to say that each call builds its own, and mention the shared builder. The comments on the individual methods describe output only, so they remain correct.

I stop at the nine lookup lists on purpose. The header notes that some methods write a NodeID or NodeFlowId ahead of the items, and those would need the builder to accept leading content. Adding that parameter now would put an empty argument into all five calls to buildItems for no gain here. Of the larger documents that do without a leading element, some have long column runs where the wrapping is a small share of the body, so there is less to win there and more to review.

Callers should notice nothing. The web handler passes most of these lists a single DataTable and assigns the returned string, and both sides of that stay as they are. All signatures keep their names, parameters and return type, and everything new is private. The extra cost is one delegate call per row, which is trivial beside the string building that already takes place for each row.

A test should compare complete strings rather than parse the XML, because order and tag casing are what could go wrong. I would pin an empty table, a two-row table to show that row order holds, a label containing an ampersand, and a DBNull label. The opName casing and the TypeID-before-Name order deserve a case each. Since the encoding goes through HttpContext.Current, any case with rows needs a request context set up first, while the empty-table case runs without one.

@@ -3,7 +3,8 @@
  * method opens an items root, writes one item element per row in table row order, copies named
  * columns into child elements, and closes the root. Free-text columns pass through htmlEncode;
  * other columns are appended as their ToString() text. Some methods first write a NodeID or
- * NodeFlowId element ahead of the items. The methods share no state: each builds its own
+ * NodeFlowId element ahead of the items. The lookup lists get their root and item elements from
+ * one private builder, buildItems. The methods share no state: each call builds its own
  * StringBuilder, so they can be called in any order.
  */
 using System;
@@ -29,29 +30,60 @@
         {
             return System.Web.HttpContext.Current.Server.HtmlEncode(s);
         }
+
+        /// <summary>
+        /// Appends the child elements of one item, read from one table row.
+        /// </summary>
+        private delegate void ItemWriter(StringBuilder sb, DataRow dr);
+
+        /// <summary>
+        /// Builds an items root with one item element per row, in table row order. The root and
+        /// item tags are written here; writeItem only appends what goes inside each item, and is
+        /// never called for an empty table.
+        /// </summary>
+        private static string buildItems(DataTable dataTab, ItemWriter writeItem)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<items>");
+            foreach (DataRow dr in dataTab.Rows)
+            {
+                sb.Append("<item>");
+                writeItem(sb, dr);
+                sb.Append("</item>");
+            }
+            sb.Append("</items>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds a list whose items hold the raw ID followed by one encoded label. The label's tag
+        /// and column are given separately because their casing can differ, as with opName and
+        /// OpName.
+        /// </summary>
+        private static string buildIdNameItems(DataTable dataTab, string nameTag, string nameColumn)
+        {
+            return buildItems(dataTab, delegate(StringBuilder sb, DataRow dr)
+            {
+                sb.Append("<ID>" + dr["ID"].ToString() + "</ID>");
+                sb.Append("<" + nameTag + ">" + htmlEncode(dr[nameColumn].ToString()) + "</" + nameTag + ">");
+            });
+        }
+
         /// <summary>
         /// Writes ID, Name and TypeID for each row; an empty table gives just
         /// "&lt;items&gt;&lt;/items&gt;".
         /// </summary>
         public static string GetWorkFlowTypeToXML(DataTable dataTab)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<items>");
             // DataRow indexers throw ArgumentException when a named column is missing, so the
             // caller's query must return every column read below; a DBNull value becomes an empty
             // element.
-            foreach (DataRow dr in dataTab.Rows)
-            {
-                sb.Append("<item>");
-
+            return buildItems(dataTab, delegate(StringBuilder sb, DataRow dr)
+            {
                 sb.Append("<ID>" + dr["ID"].ToString() + "</ID>");
                 sb.Append("<Name>" + htmlEncode(dr["Name"].ToString()) + "</Name>");
                 sb.Append("<TypeID>" + dr["TypeID"].ToString() + "</TypeID>");
-
-                sb.Append("</item>");
-            }
-            sb.Append("</items>");
-            return sb.ToString();
+            });
         }
 
         /// <summary>
@@ -122,17 +154,7 @@
         /// </summary>
         public static string GetFormsByIdsToXML(DataTable dataTab)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<items>");
-            foreach (DataRow dr in dataTab.Rows)
-            {
-                sb.Append("<item>");
-                sb.Append("<ID>" + dr["ID"].ToString() + "</ID>");
-                sb.Append("<Name>" + htmlEncode(dr["Name"].ToString()) + "</Name>");
-                sb.Append("</item>");
-            }
-            sb.Append("</items>");
-            return sb.ToString();
+            return buildIdNameItems(dataTab, "Name", "Name");
         }
 
         /// <summary>
@@ -360,17 +382,7 @@
         /// </summary>
         public static string GetFormAllToXML(DataTable dataTab)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<items>");
-            foreach (DataRow dr in dataTab.Rows)
-            {
-                sb.Append("<item>");
-                sb.Append("<ID>" + dr["ID"].ToString() + "</ID>");
-                sb.Append("<Name>" + htmlEncode(dr["Name"].ToString()) + "</Name>");
-                sb.Append("</item>");
-            }
-            sb.Append("</items>");
-            return sb.ToString();
+            return buildIdNameItems(dataTab, "Name", "Name");
         }
 
         /// <summary>
@@ -404,21 +416,13 @@
         /// </summary>
         public static string WFGetDepartmentsToXML(DataTable dataTab)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<items>");
-            foreach (DataRow dr in dataTab.Rows)
-            {
-                sb.Append("<item>");
-
+            return buildItems(dataTab, delegate(StringBuilder sb, DataRow dr)
+            {
                 sb.Append("<ID>" + dr["ID"].ToString() + "</ID>");
                 sb.Append("<Name>" + htmlEncode(dr["Name"].ToString()) + "</Name>");
                 sb.Append("<TypeID>" + dr["TypeID"].ToString() + "</TypeID>");
                 sb.Append("<ParentID>" + dr["ParentID"].ToString() + "</ParentID>");
-
-                sb.Append("</item>");
-            }
-            sb.Append("</items>");
-            return sb.ToString();
+            });
         }
 
         /// <summary>
@@ -426,19 +430,11 @@
         /// </summary>
         public static string WFGetDutysToXML(DataTable dataTab)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<items>");
-            foreach (DataRow dr in dataTab.Rows)
-            {
-                sb.Append("<item>");
-
+            return buildItems(dataTab, delegate(StringBuilder sb, DataRow dr)
+            {
                 sb.Append("<Name>" + htmlEncode(dr["Name"].ToString()) + "</Name>");
                 sb.Append("<TypeID>" + dr["TypeID"].ToString() + "</TypeID>");
-
-                sb.Append("</item>");
-            }
-            sb.Append("</items>");
-            return sb.ToString();
+            });
         }
 
         /// <summary>
@@ -447,17 +443,11 @@
         /// </summary>
         public static string GetObjectsByIdsToXML(DataTable dataTab)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<items>");
-            foreach (DataRow dr in dataTab.Rows)
-            {
-                sb.Append("<item>");
+            return buildItems(dataTab, delegate(StringBuilder sb, DataRow dr)
+            {
                 sb.Append("<TypeID>" + dr["TypeID"].ToString() + "</TypeID>");
                 sb.Append("<Name>" + htmlEncode(dr["Name"].ToString()) + "</Name>");
-                sb.Append("</item>");
-            }
-            sb.Append("</items>");
-            return sb.ToString();
+            });
         }
 
         /// <summary>
@@ -489,19 +479,7 @@
         /// </summary>
         public static string WFGetLimitTempletToXML(DataTable dataTab)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<items>");
-            foreach (DataRow dr in dataTab.Rows)
-            {
-                sb.Append("<item>");
-
-                sb.Append("<ID>" + dr["ID"].ToString() + "</ID>");
-                sb.Append("<opName>" + htmlEncode(dr["OpName"].ToString()) + "</opName>");
-
-                sb.Append("</item>");
-            }
-            sb.Append("</items>");
-            return sb.ToString();
+            return buildIdNameItems(dataTab, "opName", "OpName");
         }
 
         /// <summary>
@@ -509,19 +487,7 @@
         /// </summary>
         public static string WFGetOperatorsToXML(DataTable dataTab)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<items>");
-            foreach (DataRow dr in dataTab.Rows)
-            {
-                sb.Append("<item>");
-
-                sb.Append("<ID>" + dr["ID"].ToString() + "</ID>");
-                sb.Append("<opName>" + htmlEncode(dr["OpName"].ToString()) + "</opName>");
-
-                sb.Append("</item>");
-            }
-            sb.Append("</items>");
-            return sb.ToString();
+            return buildIdNameItems(dataTab, "opName", "OpName");
         }
 
         /// <summary>
@@ -529,19 +495,7 @@
         /// </summary>
         public static string WFGetOperatorStyleToXML(DataTable dataTab)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<items>");
-            foreach (DataRow dr in dataTab.Rows)
-            {
-                sb.Append("<item>");
-
-                sb.Append("<ID>" + dr["ID"].ToString() + "</ID>");
-                sb.Append("<Name>" + htmlEncode(dr["Name"].ToString()) + "</Name>");
-
-                sb.Append("</item>");
-            }
-            sb.Append("</items>");
-            return sb.ToString();
+            return buildIdNameItems(dataTab, "Name", "Name");
         }
         /// <summary>
         /// Wraps one integer in a single item with no row loop, e.g. 1 gives
